The legal-entity and growth-stage steps of the company questionnaire write their choice into the plan straight away, while the name and description wait for the overview step. A user who changes their mind and leaves halfway is left with a mix: new codes next to the old name, and nothing that remembers the earlier codes. The page should be able to ask whether any answers are still unsaved, and to drop them so that the plan and the questionnaire both return to the last saved answers. Saving, validation and upload queuing must keep working as they do now.

The questionnaire treats its answers in two different ways. Steps 2 and 3 write their codes to the plan at once, and the name and description reach it only at step 4, which also queues CompanyInfo for upload. Someone who goes all the way through never notices. Someone who stops in the middle leaves a plan in which some answers are new and some are old.

The root of it is that nobody keeps the earlier codes. InitAsync looks up the option matching the stored LegalEntity and marks it selected, but the code string itself stays only in the plan. When step 2 assigns LegalEntityCode?.Code to BusinessPlan.CompanyInfo.LegalEntity, the previous value is overwritten. A page that wants to offer "leave without saving" has nothing to go back to.

Take a plan with the name "North" and the legal-entity code "A". The user types "South", picks the option with code "B" at step 2, saves that step and leaves. Under the present lines the plan now says "North" with "B", and "A" is gone from it. Under the new lines "A" is held in savedLegalEntity, HasPendingAnswers reads true because "South" differs from "North", and RestoreSavedAnswers writes "A" back and shows "North" again.

The second example is a failed step. With "A" stored and no option picked, step 2 resolves to an empty string, writes that to the plan and only then returns false with its message. So a refused answer still wipes the stored code. I keep that order, because the return value and the write are existing behaviour that I am not asked to alter. The empty string differs from "A", so the answers count as pending and restoring brings "A" back. The comment at that write gets a few more words, since the empty value no longer has to be permanent.

The obvious alternative is to make steps 2 and 3 wait for step 4 as the name does. I decide against it. Other code probably reads those codes from the plan between steps, and deferring the writes would change what it gets. Keeping the earlier codes beside the plan gives the page a way back and leaves every existing write where it is.

I also consider copying the whole CompanyInfo object when the questionnaire opens. That would need to know all of its members, and swapping the object later could strand anyone who holds a reference to it. Only two values are ever overwritten early, so two strings are enough. The name and description need no copy at all, because until step 4 the plan itself still has the earlier ones.

The saved codes have to be refreshed at two moments. The first is InitAsync, after CompanyInfo is known to exist and before any step can write. The second is the end of step 4, once the codes are written and the section is queued. Without the second, a user who finishes the overview would still be told that there are pending answers, and a restore at that point would undo codes that are already on their way to upload. I put the call after the queuing, so the new baseline is only accepted when that has gone through.

Restoring needs the same work InitAsync does today: copy the name and description, find the matching options in newly obtained lists and mark them selected. I move those lines into one private method that both use, instead of writing the matching twice. The fallbacks stay the same: a null name becomes an empty string, a null code is compared as empty, and a code without a matching option leaves the field null.

There is a less obvious state between a pick and a save. While step 2 or 3 is on screen, the choice lives in the IsSelected flags of ItemsInList, and step 2 reads it from there when no item is passed in. A user who ticks "B" and leaves without moving on has changed nothing in the plan, yet has clearly given an answer. HasPendingAnswers therefore also looks at the ticked option and compares its code with the saved one for the current step. The list holds options only at steps 2 and 3, so a single check on the index is enough to choose between the two.

Nulls need care in the comparison. The view model turns a missing name into an empty string while the plan may still hold null, and a plain inequality would report a pending answer on a questionnaire nobody has touched. The small Differs helper treats null and empty as equal. The saved codes themselves are stored as they come, so a plan that had null gets null back and not an empty string.

The time before InitAsync is the dangerous one. CompanyName starts out empty and the saved codes are null, so a plan with real data would look changed, and a restore would erase its codes. A flag set together with the saved codes closes this: until it is set, HasPendingAnswers is false and RestoreSavedAnswers returns without touching anything. I prefer that to throwing, because a page can plausibly be dismissed before loading has finished.

After a restore the screen has to follow. LoadCurrentQuestion is already what InitAsync calls once the answers are in place, so I call it again to rebuild the current step. LegalEntityValue and GrowthStageValue have no setter to announce a new value, so I raise their notifications explicitly. I also set DataHasChanged back to false, as the answers it would stand for are gone; whatever reads it is probably in the base class or the page, and that reading is worth checking. When nothing is pending the method returns early and leaves the flag alone, which matters right after a finished overview.

YourBusinessPage is built on this view model, and it keeps compiling and behaving as before, because no existing member changes its signature. The new behaviour only takes effect once the page asks for it when the user leaves. HasPendingAnswers is worked out on each read and announces nothing, which suits a question asked at the moment of leaving but not a live binding, and its comment says so.

A test should pin down the mixed case first: open with "North" and "A", type "South", save step 2 with "B", restore, and expect "North" and "A" in both the plan and the view model. It should then cover the refused empty choice, a tick that is never saved, a plan with null values that must not count as pending, a call before InitAsync that must leave the plan untouched, and a finished step 4 after which nothing is pending and a restore keeps the new codes.

@@ -6,7 +6,8 @@
  * option list for the current index. SaveCurrentQuestion validates each step: steps 2 and 3 write
  * their codes to the plan at once, while name and description are written only at step 4, which
  * also queues CompanyInfo for upload. UpdateItemInList syncs list selection with the option the
- * view picked.
+ * view picked. HasPendingAnswers tells whether any answer differs from the last saved ones, and
+ * RestoreSavedAnswers drops such answers again, including the codes steps 2 and 3 wrote.
  */
 using Jalralio.Common.Models;
 using EvteVan.Helpers;
@@ -83,6 +84,38 @@
         }
 
         /// <summary>
+        /// Codes the plan held when InitAsync ran or step 4 was last saved. Steps 2 and 3 overwrite
+        /// the plan at once, so the earlier codes survive only here; name and description need no
+        /// copy because the plan keeps the earlier ones until step 4.
+        /// </summary>
+        private string savedLegalEntity;
+        private string savedGrowthStage;
+        private bool savedCodesKnown;
+
+        /// <summary>
+        /// True when an answer differs from the last saved ones, including an option that is ticked
+        /// in the list but not saved yet. Worked out on each read; no change is announced.
+        /// </summary>
+        public bool HasPendingAnswers
+        {
+            get
+            {
+                // Until InitAsync has run there are no saved answers to compare with.
+                if (!savedCodesKnown)
+                    return false;
+
+                var info = BusinessPlan.CompanyInfo;
+                if (Differs(CompanyName, info.Name) || Differs(Description, info.Description))
+                    return true;
+                if (Differs(info.LegalEntity, savedLegalEntity) || Differs(info.GrowthStage, savedGrowthStage))
+                    return true;
+
+                var ticked = ItemsInList.FirstOrDefault(i => i.IsSelected);
+                return ticked != null && Differs(ticked.Code, CurrentIndex == 2 ? savedLegalEntity : savedGrowthStage);
+            }
+        }
+
+        /// <summary>
         /// Holds options only for steps 2 and 3; the other steps leave it empty.
         /// </summary>
         private List<SelectableItem> itemsInList = new List<SelectableItem>();
@@ -100,26 +133,13 @@
 
         public override async Task InitAsync()
         {
-            var legalEntityCodes = LocalizationConstants.MisionVisionValueYourBusinessLegalEntityValues();
-            var growthStageCodes = LocalizationConstants.MisionVisionValueYourBusinessStageOfBusinessValues();
-
             // Ensures CompanyInfo exists so that the later saves can write to it without null
             // checks.
             if (BusinessPlan.CompanyInfo == null)
                 BusinessPlan.CompanyInfo = new CompanyInfo();
 
-            CompanyName = BusinessPlan.CompanyInfo?.Name ?? "";
-            Description = BusinessPlan.CompanyInfo?.Description ?? "";
-            // Matches on Code, with a null stored code compared as empty; when no option matches
-            // the field becomes null and later steps treat that as no choice.
-            LegalEntityCode = legalEntityCodes.FirstOrDefault(v => v.Code.Equals(BusinessPlan.CompanyInfo?.LegalEntity ?? string.Empty));
-            // The selected flag is what lets LoadCurrentQuestion carry this choice into the fresh
-            // list at step 2.
-            if (LegalEntityCode != null)
-                LegalEntityCode.IsSelected = true;
-            GrowthStageCode = growthStageCodes.FirstOrDefault(v => v.Code.Equals(BusinessPlan.CompanyInfo?.GrowthStage ?? string.Empty));
-            if (GrowthStageCode != null)
-                GrowthStageCode.IsSelected = true;
+            RememberSavedCodes();
+            CopyAnswersFromPlan();
 
             LoadCurrentQuestion();
         }
@@ -205,7 +225,7 @@
                     else
                         LegalEntityCode = ItemsInList.FirstOrDefault(i => i.IsSelected);
                     // Written to the plan immediately; an empty code fails the step, but the plan
-                    // keeps that empty value.
+                    // keeps that empty value unless RestoreSavedAnswers puts the earlier code back.
                     BusinessPlan.CompanyInfo.LegalEntity = LegalEntityCode?.Code ?? string.Empty;
                     if (string.IsNullOrEmpty(BusinessPlan.CompanyInfo.LegalEntity))
                         return (false, AppResources.MisionVisionValueYourBusinessSelectLegalEntity);
@@ -229,6 +249,8 @@
                     BusinessPlan.CompanyInfo.LegalEntity = LegalEntityCode?.Code ?? string.Empty;
                     BusinessPlan.CompanyInfo.GrowthStage = GrowthStageCode?.Code ?? string.Empty;
                     SecureStorageService.Instance.AddSectionToBeUploaded(Jalralio.Common.enums.BpSection.CompanyInfo, true);
+                    // From here on these codes are the ones to go back to.
+                    RememberSavedCodes();
                     break;
             }
             return (true, string.Empty);
@@ -261,6 +283,58 @@
                 IsNextButtonEnabled = false;
         }
 
+        /// <summary>
+        /// Drops all pending answers: the plan gets its last saved codes back and the current step
+        /// is shown again with the saved answers. Does nothing when no answer is pending.
+        /// </summary>
+        public void RestoreSavedAnswers()
+        {
+            if (!HasPendingAnswers)
+                return;
+
+            BusinessPlan.CompanyInfo.LegalEntity = savedLegalEntity;
+            BusinessPlan.CompanyInfo.GrowthStage = savedGrowthStage;
+            CopyAnswersFromPlan();
+            DataHasChanged = false;
+
+            LoadCurrentQuestion();
+            // These two have no setter that would announce the restored choice.
+            OnPropertyChanged("LegalEntityValue");
+            OnPropertyChanged("GrowthStageValue");
+        }
+
+        private void RememberSavedCodes()
+        {
+            savedLegalEntity = BusinessPlan.CompanyInfo.LegalEntity;
+            savedGrowthStage = BusinessPlan.CompanyInfo.GrowthStage;
+            savedCodesKnown = true;
+        }
+
+        private void CopyAnswersFromPlan()
+        {
+            var legalEntityCodes = LocalizationConstants.MisionVisionValueYourBusinessLegalEntityValues();
+            var growthStageCodes = LocalizationConstants.MisionVisionValueYourBusinessStageOfBusinessValues();
+
+            CompanyName = BusinessPlan.CompanyInfo?.Name ?? "";
+            Description = BusinessPlan.CompanyInfo?.Description ?? "";
+            // Matches on Code, with a null stored code compared as empty; when no option matches
+            // the field becomes null and later steps treat that as no choice.
+            LegalEntityCode = legalEntityCodes.FirstOrDefault(v => v.Code.Equals(BusinessPlan.CompanyInfo?.LegalEntity ?? string.Empty));
+            // The selected flag is what lets LoadCurrentQuestion carry this choice into the fresh
+            // list at step 2.
+            if (LegalEntityCode != null)
+                LegalEntityCode.IsSelected = true;
+            GrowthStageCode = growthStageCodes.FirstOrDefault(v => v.Code.Equals(BusinessPlan.CompanyInfo?.GrowthStage ?? string.Empty));
+            if (GrowthStageCode != null)
+                GrowthStageCode.IsSelected = true;
+        }
+
+        // Null and empty both mean "no answer", so they do not count as a difference.
+        private static bool Differs(string current, string saved)
+        {
+            return (current ?? string.Empty) != (saved ?? string.Empty);
+        }
+
         public override async Task<bool> IsComplete()
         {
             // Reads the plan held by BusinessPlanService.Instance rather than the inherited
